When a run ends, the only way to start another is to click the retry button on the game-over panel. The keyboard does nothing there: it is read only while a run is live, even though leaving orbit is already played on the keyboard. Please add a keyboard shortcut on the game-over screen that starts a new run exactly as the panel's retry does. It should default to a key other than the launch key and be configurable or switchable off in the inspector. It must also ignore presses made at the instant of death, so players are not thrown past their results.

Update reads the keyboard only inside the gameState 3 branch, where pressing space calls LightOn and releasing it calls LeaveOrbit. Its comment says key presses in other states are ignored. FellDownGoBoom and OutOfBounds both end a run by setting gameState to 4 and sliding the game-over panel in, so in state 4 no key does anything. A keyboard player has to reach for the mouse to retry, which is awkward in a game whose main control is a key.

The restart logic already exists as OverRetry. It calls MenuReset to slide the panel back to x -24 and the launch button to x 0, then RetryGame, which stores bests, submits the score when isKongregate is set, restores Time.timeScale and calls startGame. The shortcut should call exactly that, so a keyboard retry cannot differ from a clicked one in any way. Reimplementing part of the sequence in Update would only invite drift.

The obvious key would be space, but I avoid it for two reasons. A player who dies while mashing space to launch would restart without seeing the results. Also, startGame sets gameState back to 3, so the release of that same space press would reach the state 3 branch and call LeaveOrbit at the very start of the new run. So the default is "r". The key is a public string passed to Input.GetKeyDown, which the inspector can change, and a public bool turns the shortcut off altogether. Using the bool rather than an empty string also matters because Input.GetKeyDown throws for a name it does not know.

To keep a press made at the moment of death from counting, both end paths record a time from which the key is honoured: Time.time plus a public retryDelay, 1 second by default. FellDownGoBoom sets it right after its gameState = 4, and OutOfBounds sets it right after its own. Time.time is safe here because those paths run from FixedUpdate during state 3, which does not step while the game is paused. QuitGame sets gameState 0, not 4, so it needs no window, and the shortcut never fires from the menu.

In Update, the new check is an else branch after the state 3 block. That ordering matters. When the shortcut calls OverRetry, startGame sets gameState to 3, but the state 3 branch has already been skipped in that frame, so the same frame cannot also see the key as a launch press. The check requires gameState 4, keyRetry true and Time.time at or past the stored time before it reads the key at all.

Take an example. A run ends through FellDownGoBoom at Time.time 42.0 with the defaults. Today, pressing "r" at 42.5 or at 43.2 does nothing, and the panel stays until clicked. With the change, the press at 42.5 is ignored because 42.5 is below 43.0. The press at 43.2 calls OverRetry, the panel slides to x -24, and startGame puts the camera 30 above the black hole and gameState back to 3. With keyRetry false, both presses are ignored, as they are today.

Besides Update and the two end paths, only the field declarations and the Update comment change. The comment must now mention the game-over shortcut instead of saying all other states are ignored. Nothing stored changes: the PlayerPrefs keys and the score submission are reached through the existing RetryGame, so a keyboard retry stores and submits the same values as a click.

A test should pin down three things. In state 4, a retryKey press before the delay leaves gameState at 4. The same press after the delay yields gameState 3 with score and rescueScore zeroed. With keyRetry false, the press never restarts. It is also worth checking that a press in state 0 after QuitGame does nothing, and that an OutOfBounds ending opens the window just as a fall does.

@@ -109,6 +109,26 @@
 	private int dooDadRange = 3;
 	
 	private int deadScore;
+	
+	/// <summary>
+	/// When true, pressing retryKey on the game-over screen (gameState 4) starts a new run the
+	/// same way the game-over retry does, through OverRetry.
+	/// </summary>
+	public bool keyRetry = true;
+	/// <summary>
+	/// Key name read with Input.GetKeyDown; it differs from the launch key so a held or released
+	/// space cannot restart a run or leave orbit at its start.
+	/// </summary>
+	public string retryKey = "r";
+	/// <summary>
+	/// Seconds after a run ends before retryKey is honoured, so a key pressed at the moment of
+	/// death does not skip the results.
+	/// </summary>
+	public float retryDelay = 1;
+	/// <summary>
+	/// Time.time from which retryKey may restart; FellDownGoBoom and OutOfBounds set it.
+	/// </summary>
+	private float retryAllowedAt;
 	
 	public GUIStyle daStyle;
 	public GUIStyle daStyle2;
@@ -322,8 +342,9 @@
 	
 	// Update is called once per frame
 	void Update () {	
-		// Pressing space shows the exit vector and releasing it starts leaving orbit; key presses
-		// in other states are ignored.
+		// Pressing space shows the exit vector and releasing it starts leaving orbit. On the
+		// game-over screen retryKey restarts once retryDelay has passed; key presses in other
+		// states are ignored.
 		if(gameState == 3) {
 			if(Input.GetKeyDown("space")) {
 			LightOn();
@@ -331,6 +352,11 @@
 			
 			if(Input.GetKeyUp("space")) {
 			LeaveOrbit();
+			}
+		} else if(gameState == 4 && keyRetry && Time.time >= retryAllowedAt) {
+			// Checked after state 3, so the run started here sees no key in this frame.
+			if(Input.GetKeyDown(retryKey)) {
+			OverRetry();
 			}
 		}
 	}
@@ -865,6 +891,8 @@
             Application.ExternalCall( "kongregate.stats.submit", "Score", score );
 		
 		gameState = 4;		
+		// The keyboard retry waits retryDelay seconds from here.
+		retryAllowedAt = Time.time + retryDelay;
 		// Game-over panel slides to x 0 and the launch button to x 24; MenuReset reverses both
 		// moves.
 		Vector3 overPos = gameOverBack.transform.localPosition;
@@ -902,6 +930,7 @@
 		(mostDisplay.GetComponent(typeof(NumDisplay)) as NumDisplay).numToBeDisplayed = PlayerPrefs.GetInt("Rescued");
 		// Unlike FellDownGoBoom, this path leaves the ship rendered in place.
 		gameState = 4;
+		retryAllowedAt = Time.time + retryDelay;
 		Vector3 overPos = gameOverBack.transform.localPosition;
 		overPos.x = 0;
 		gameOverBack.transform.localPosition = overPos;
